The command player accepts numbers it cannot use. "wheel NaN" crashes it with an exception that is never caught. "wait Infinity" and very long waits such as "wait 1e9" quietly run no frames but still print a status, as if the wait had happened. Scripted runs should get a "bad command" reply for any number that cannot be a mouse position, scroll or frame count, not a crash or a silent no-op.

Every numeric argument goes through the local function Number, which calls float.Parse with the invariant culture. The comment above it promises that anything unusable ends as "bad command", because only FormatException and IndexOutOfRangeException are caught. float.Parse does not keep that promise, though. It happily returns NaN for "NaN" and infinity for "Infinity", and on current runtimes a value past float range such as "1e39" also parses as infinity. Those values then travel on into the commands.

Two commands break on them. In "wheel", Math.Sign(NaN) throws ArithmeticException. That is not one of the two caught exceptions, so it escapes Run and ends the Main loop or the test that drives the player. In "wait", the frame count is (int)Math.Round(Number(1) / FrameTime). For NaN, infinity, or any finite wait whose frame count is past int.MaxValue, that cast is out of range and its result is unspecified. On x64 it usually gives int.MinValue, so the loop runs nothing, yet Status still prints as though the time passed. "wait 1e9" is a typical case: 1e9 / 0.02 is 5e10 frames. Today it most likely steps zero frames and reports. With the fix it prints "bad command: wait 1e9". Likewise "wheel NaN" goes from an uncaught exception to "bad command: wheel NaN".

I have two places to fix, and both serve the same goal of turning unusable numbers into "bad command". First, Number itself rejects non-finite values by throwing FormatException. That covers move, click, wheel and wait together, and it reuses the existing catch instead of adding a new exception type to the filter. Widening the filter to include ArithmeticException would only patch the wheel symptom and would leave a NaN mouse position in place for move. Second, wait works out the rounded count as a double and throws FormatException when it exceeds int.MaxValue. Even a finite float can give such a count: up near float's maximum the division by FrameTime overflows to infinity, which the same check also catches. For negative counts I clamp to zero before the cast. "wait -1" keeps running no frames and printing a status, exactly as today, but the cast is always in range.

Some things stay as they are. Rounding still uses Math.Round's default, so "wait 0.01" still runs none and "wait 0.1" still runs 5, and the loop still stops once a script quits. "wheel 0" still steps with no scroll. Ordinary inputs such as "click 960 540" parse exactly as before. A count of exactly int.MaxValue is still accepted, because it fits in an int. The comments on Number and on wait have to say the new rule, since the Number comment currently implies float.Parse alone produces every rejection.

A test should pin down that "wheel NaN", "move Infinity 0", "wait Infinity" and "wait 1e9" each print "bad command: " plus the line and that Run returns true. It should also check that "wait -1" still prints a status without stepping, and that "wait 0.1" still advances five frames.

@@ -54,8 +54,16 @@
         {
             // A non-number throws FormatException and a missing argument throws
             // IndexOutOfRangeException. Both end as "bad command" below, and no other exception is
-            // caught.
-            float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
+            // caught. float.Parse also accepts "NaN" and "Infinity", and a number past float range
+            // parses as infinity, so those throw FormatException here too: none of them can be a
+            // mouse position, a scroll or a frame count, and NaN would make Math.Sign in "wheel"
+            // throw an exception that is not caught.
+            float Number(int i)
+            {
+                float value = float.Parse(words[i], CultureInfo.InvariantCulture);
+                if (!float.IsFinite(value)) throw new FormatException();
+                return value;
+            }
             switch (words.FirstOrDefault())
             {
                 case null:
@@ -96,8 +104,12 @@
                     break;
                 case "wait":
                     // Rounds to whole frames: "wait 0.1" runs 5 and "wait 0.01" runs none, because
-                    // Math.Round takes 0.5 to 0. The loop stops early once a script quits.
-                    for (int i = (int)Math.Round(Number(1) / FrameTime); i > 0 && !Application.quitting; i--) Engine.Step(FrameTime);
+                    // Math.Round takes 0.5 to 0. The loop stops early once a script quits. A count
+                    // past int.MaxValue, including one whose division overflowed to infinity, is a
+                    // bad command rather than an out-of-range cast; a negative count runs none.
+                    double frames = Math.Round(Number(1) / FrameTime);
+                    if (frames > int.MaxValue) throw new FormatException();
+                    for (int i = (int)Math.Max(frames, 0); i > 0 && !Application.quitting; i--) Engine.Step(FrameTime);
                     break;
                 case "show":
                     Show(words[1]);
